The route text built for an air sale item names every connecting airport twice, because each segment contributes both its origin and its destination. A trip through one hub reads "GRU / BSB / BSB / SSA". The repetition uses up the 100 characters available, so long itineraries lose their final destination, and the cut can leave half a point or a dangling space at the end.

A point repeated back to back should appear once, also where one flight ends and the next begins. Points with no code left should leave no gap. Text that is too long should end on a whole point, still within 100 characters.

MontaTrechosAereo walks every segment of every flight and appends the origin, a separator, the destination and another separator to one growing string. Only after that does it strip digits and hyphens, and only at the very end does it look at the length. By then the text is just characters: nothing in it says where one point stops and the next starts, or that two neighbours are the same airport. Both weaknesses, the doubled connections and the blind cut, come from that single decision.

The simplest case shows the doubling. Two segments, GRU to BSB and BSB to SSA, build "GRU / BSB / BSB / SSA / ", and dropping the last three characters gives "GRU / BSB / BSB / SSA". The traveller passes through BSB once, so the wanted text is "GRU / BSB / SSA". A return trip of GRU to GIG and GIG to GRU has the same trouble at the turning point, and should read "GRU / GIG / GRU".

The length makes this more than cosmetic. With three-letter codes each point takes six characters including its separator. Nine connected segments give eighteen points and 108 characters, which is over 103, so the text is cut to 100. That keeps seventeen points plus a stray space, and the point that falls off is the arrival of the last segment, which is the one a reader most wants. Without the repeats the same trip has ten points and takes 57 characters, so nothing needs to be cut.

The cut itself also deserves care. With three-letter codes it happens to land just after a code, but with longer points it does not. Eight different points of ten letters each make 104 characters with separators, and Substring(0, 100) keeps seven of them plus nine letters of the eighth. A truncated point looks like a real one that is misspelled. Stopping after the seventh whole point gives 88 characters and a text that is shorter but true.

I could patch the finished string, for instance with a regular expression that finds a repeated piece between separators, and then search backwards for the last separator before the limit. That recovers structure the loop had in hand a moment earlier, and it gets awkward with three equal neighbours or empty pieces. I prefer to collect the points in a list and turn them into text once, at the end. The loops over flights and segments stay as they are; only what happens to each origin and destination changes.

The order of cleaning and comparing matters. The stripping of digits and hyphens turns "GRU-1" into "GRU", so an arrival at "GRU-2" and a departure from "GRU-3" only look equal once both are cleaned. I therefore clean each point as it comes in and compare the cleaned value with the last one kept. Moving the stripping from the whole text to the single point does not alter what it removes, since the separator contains neither a digit nor a hyphen. The comparison stays exact: I do not trim or fold case, because that would change codes nobody asked to change.

Only neighbours are compared. Removing every duplicate would turn GRU, GIG, GRU into GRU, GIG and hide the return leg. When one flight lands at LIS and the next leaves from MAD, both points stay, because they differ. A segment whose origin and destination clean to the same code contributes one point, which follows from the same rule and reads sensibly enough in a route.

Empty points need a decision as well. A null origin or destination currently concatenates as empty text, so a segment from GRU to null yields "GRU / " after the last separator is dropped. I keep the tolerance for null by concatenating with an empty string before cleaning, and then skip any point with nothing but white space left. The result is "GRU". If two equal points have such an empty one between them, they become neighbours and merge, which seems right to me.

The limit stays where it effectively is today. Text of up to 103 characters loses its trailing separator and so ends at 100 or less, and I test the joined text directly against 100, which is the same boundary. Joining stops at the first point that does not fit; skipping it and trying a shorter later one would invent a leg that is not flown. One case has no whole point to fall back on, a first point longer than 100 characters, and there I keep the plain cut to 100. An empty list of flights still gives an empty string.

The result goes into DSDESCRICAO1 of the air item, so the new wording is visible on sales. I read that as descriptive text, but it still has to be checked that nothing splits it into origin and destination pairs. Tests should pin the one-hub trip, the return trip, terminals that differ only in their digit, a null point, joined text of exactly 100 and of 101 characters, and the oversized first point. The opening comment also needs a small correction, since the helper that collects points modifies the list it receives.

@@ -1,7 +1,8 @@
 /*
  * Private helpers for InfoTravel that turn booking data into sale fields: the supplier locator
  * code, the passenger rows of a sale item, a text route of flight segments and an IRRF percentage.
- * AdicionarPax replaces the item's passenger list. The other helpers only compute a return value.
+ * AdicionarPax replaces the item's passenger list and AdicionarPonto adds to the list of points it
+ * is given. The other helpers only compute a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
 
         #region Métodos Privados
+        // Text placed between two points of a route.
+        private const string SeparadorTrechos = " / ";
+        // Longest route text, in characters.
+        private const int TamanhoMaximoTrechos = 100;
+
         /// <summary>
         /// Gives the code of the first locator typed "SUPPLIER_EXT", or null when there is none.
         /// </summary>
@@ -62,26 +68,24 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Gives the points of all flights in travel order, such as "GRU / BSB / SSA". A point where
+        /// one segment ends and the next one starts is named once.
+        /// </summary>
         private static string MontaTrechosAereo(List<InfoTravel.Flight> voos)
         {
-            string TrechosAereo = "";
+            List<string> pontos = new List<string>();
             foreach (InfoTravel.Flight voo in voos)
             {
                 foreach (InfoTravel.Segment segment in voo.segments)
                 {
-                    TrechosAereo = TrechosAereo + segment.origin + " / " + segment.destination + " / ";
+                    // The concatenation turns a null point into empty text.
+                    AdicionarPonto(pontos, segment.origin + "");
+                    AdicionarPonto(pontos, segment.destination + "");
                 }
             }
 
-            // Digits and hyphens are stripped, so "GRU-1" becomes "GRU".
-            TrechosAereo = Regex.Replace(TrechosAereo, "[\\d-]", string.Empty);
-
-            // Text over 103 characters is cut to 100. Otherwise the trailing " / " is dropped, so
-            // "GRU / GIG / " becomes "GRU / GIG".
-            if (TrechosAereo.Length > 103)
-                return TrechosAereo.Substring(0, 100);
-
-            return TrechosAereo.Length >= 3 ? TrechosAereo.Substring(0, TrechosAereo.Length - 3) : TrechosAereo;
+            return JuntarPontos(pontos);
         }
         private static decimal CalcularPercentualIRRF(decimal IRRF, decimal TotalNet)
         {
@@ -89,6 +93,43 @@
             return Math.Round((IRRF / TotalNet) * 100, 2);
         }
 
+        /// <summary>
+        /// Adds a point to the route, unless it has no code left or repeats the point before it.
+        /// </summary>
+        private static void AdicionarPonto(List<string> pontos, string ponto)
+        {
+            // Digits and hyphens are stripped, so "GRU-1" becomes "GRU". Doing it before the
+            // comparison makes "GRU-1" and "GRU-2" the same point.
+            string codigo = Regex.Replace(ponto, "[\\d-]", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(codigo))
+                return;
+
+            if (pontos.Count > 0 && pontos[pontos.Count - 1] == codigo)
+                return;
+
+            pontos.Add(codigo);
+        }
+        /// <summary>
+        /// Joins the points in order and stops before the first one that would exceed the limit.
+        /// </summary>
+        private static string JuntarPontos(List<string> pontos)
+        {
+            string trechos = "";
+            foreach (string ponto in pontos)
+            {
+                string proximo = trechos.Length == 0 ? ponto : trechos + SeparadorTrechos + ponto;
+
+                // Only a first point that is too long by itself is cut in the middle.
+                if (proximo.Length > TamanhoMaximoTrechos)
+                    return trechos.Length == 0 ? ponto.Substring(0, TamanhoMaximoTrechos) : trechos;
+
+                trechos = proximo;
+            }
+
+            return trechos;
+        }
+
         #endregion
     }
 }
